The Voyager deadline decision says that warp must end, or that a pending stop's outcome is unknown, without saying why. Warp exit merges a stop, bad warp facts and warp nearing its maximum into one flag. An unknown outcome can mean a missing clock, an unrecorded stop deadline, a passed deadline or an over-long window. The stop reason does not tell these apart, so an operator cannot diagnose them. Each of these two outcomes should carry its own stable reason code, absent when the outcome does not apply. The existing flags and stop reason codes must stay exactly as they are.

Evaluate answers three questions at once: should a stop be requested, should warp end, and is the outcome of a pending stop unknown. Only the first has an explanation, in StopReasonCode. The other two leave as bare booleans, although the code has just worked out the exact cause and then thrown it away.

For warp, exitWarp is an or of requestStop, warpInvalid and the lead comparison against WarpExitLeadGameTicks. Take a maximum of 600 and a warp of 583 with otherwise healthy timing. The difference is 17, so ShouldExitWarp is true while ShouldRequestStop is false and StopReasonCode is null. That is a correct decision with no stated cause at all: the caller has to redo the subtraction to learn that warp simply came near its limit.

The pending stop is worse. StopWindowProvedOpen returns false for a missing or negative current tick, a missing or negative stop tick deadline, an unset clock, an unset UTC deadline, either deadline being reached, or either window being too long. Those are eight different situations, and all of them become StopOutcomeUnknown = true. Some point at a lost clock, some at a caller that never recorded its deadline, and some at a stop that really did run out of time.

StopReasonCode cannot fill that gap. With a stop pending and no timing rule broken, it falls back to "voyager_stop_requested", which says only that a stop exists. With current tick 5000, a stop tick deadline of 6801 and good UTC values, the window is 1801 ticks, one over the 1800 limit. The present lines report an unknown outcome next to "voyager_stop_requested", and nothing hints that the deadline itself was set too far ahead.

So I want the decision to carry two more codes, WarpExitReasonCode and StopOutcomeReasonCode, each null exactly when its flag is false. The simplest way to guarantee that is to let the code drive the flag: ShouldExitWarp becomes warpExitReason != null and StopOutcomeUnknown becomes stopOutcomeReason != null. If I kept the boolean expressions and computed the codes beside them, the two could drift apart the next time somebody touches a bound.

One alternative is to fold these causes into StopReasonCode. I reject that because a stop reason and an unknown outcome can both be present, so one string would have to hide one of them. It would also change what existing readers get: the recovery tests evaluate modified facts and read StopReasonCode from the result, and those strings have to stay put. Separate properties are purely additive.

Another option is an enum for the causes. The file already speaks in lower-case string codes with a voyager_ prefix, returned straight from a private method with null meaning no problem. Following that shape keeps one convention across the decision, and a caller can record the new codes the same way it records the stop reason.

Order matters for warp. Invalid warp facts also break a timing rule, so they always come with a requested stop. If the stop were named first, the code for bad warp facts could never appear. WarpExitReason therefore checks the warp value, then the maximum, then requestStop, and only then the lead distance. I split the warp value from the maximum because they are separate observations, and knowing which one is absent is most of the diagnosis.

That order also keeps the arithmetic safe. The subtraction needs both values to be present, which today rests on warpInvalid short-circuiting ahead of it. In the new method both validity checks have already returned by the time the subtraction runs. A maximum of 600 with warp 583 now yields "voyager_warp_limit_near" with the flag still true, while 582 leaves 18 and yields null with the flag still false. The same 583 with a stop pending yields "voyager_warp_exit_for_stop", since the stop would end warp wherever it stood.

For the pending stop, StopOutcomeReason returns null when no stop is requested or when the native stop has settled, which are the two leading conditions of the old expression. Otherwise it returns whatever StopWindowFault finds. The window check keeps its sequence: availability first, so the later .Value reads stay safe, then the reached deadlines, then the over-long windows. When several faults hold together the first one is reported, which matches how the stop reason works. If both deadlines have passed, for instance, the tick deadline is the one named.

Turning the final return into separate faults means inverting its comparisons, and that is the easiest place to slip. The window is acceptable at deadlineTick - current <= MaximumStopGameTicks, so the fault is strictly greater; likewise for the UTC distance and StopCleanupSeconds. From 5000, a deadline of 6800 is exactly 1800 ahead and must still give null, while 6801 gives "voyager_stop_tick_window_exceeds_bound". The reached checks keep >=, so a current tick equal to its deadline still counts as reached.

A caller will notice two new properties on the decision and nothing else. Their setters are internal like the others, so outside code cannot build a decision whose flag and code disagree. If something serialises the decision whole, it would probably gain two fields; I have to check whether such a place exists, though extra fields are normally harmless there. The opening comment and the decision's summary should also mention the codes, since both describe what the result contains.

Tests should pin each code with one changed fact, starting from healthy control facts. For warp that means a missing value, a maximum of zero, a pending stop, and the 583 and 582 pair. For the stop it means each of the eight faults, plus the exact limits of 1800 ticks and 30 seconds, where the code has to be null. A settled stop with a passed deadline, and passed stop deadlines with no stop requested, should both give a null outcome code as well.

I would also assert in every one of those cases that each flag equals its code being non-null, and that StopReasonCode is what it was before. The first pins the rule a caller will rely on, and the second shows that the explanation was added without moving any decision.

@@ -3,7 +3,8 @@
  * StopReason for the first broken timing rule and requests a stop when one exists or a stop is
  * already pending. It exits warp when stopping, when warp facts are invalid, or when warp is
  * within 17 ticks of its maximum. A pending stop's outcome is marked unknown unless it has settled
- * or its own bounded window is still open.
+ * or its own bounded window is still open. Warp exit and an unknown stop outcome each carry their
+ * own reason code beside the stop reason.
  */
 using System;
 
@@ -29,13 +30,18 @@
     }
 
     /// <summary>
-    /// Explicit result of the pure bridge deadline policy.
+    /// Explicit result of the pure bridge deadline policy. Every flag that is set has a reason code
+    /// naming the first cause found; the code is null when the flag is not set.
     /// </summary>
     public sealed class VoyagerControlDeadlineDecision
     {
         public bool ShouldRequestStop { get; internal set; }
         public bool ShouldExitWarp { get; internal set; }
+        /// <summary>Why warp must end, or null when ShouldExitWarp is false.</summary>
+        public string WarpExitReasonCode { get; internal set; }
         public bool StopOutcomeUnknown { get; internal set; }
+        /// <summary>Why the outcome is unknown, or null when StopOutcomeUnknown is false.</summary>
+        public string StopOutcomeReasonCode { get; internal set; }
         public string StopReasonCode { get; internal set; }
     }
 
@@ -53,23 +59,50 @@
 
             string stopReason = StopReason(facts);
             bool requestStop = facts.StopRequested || stopReason != null;
-            // Computed first so the subtraction below only runs when both warp values are present
-            // and valid. With a maximum of 600, warp 583 leaves 17 and exits; warp 582 leaves 18
-            // and does not.
-            bool warpInvalid = !Nonnegative(facts.WarpGameTicks) ||
-                               !facts.MaximumWarpGameTicks.HasValue ||
-                               facts.MaximumWarpGameTicks.Value <= 0;
-            bool exitWarp = requestStop || warpInvalid ||
-                            facts.MaximumWarpGameTicks.Value - facts.WarpGameTicks.Value <=
-                            WarpExitLeadGameTicks;
+            // The flags below follow from these codes, so a flag and its code cannot disagree.
+            string warpExitReason = WarpExitReason(facts, requestStop);
+            string stopOutcomeReason = StopOutcomeReason(facts);
 
             return new VoyagerControlDeadlineDecision
             {
                 ShouldRequestStop = requestStop,
-                ShouldExitWarp = exitWarp,
-                StopOutcomeUnknown = facts.StopRequested && !facts.NativeStopSettled && !StopWindowProvedOpen(facts),
+                ShouldExitWarp = warpExitReason != null,
+                WarpExitReasonCode = warpExitReason,
+                StopOutcomeUnknown = stopOutcomeReason != null,
+                StopOutcomeReasonCode = stopOutcomeReason,
                 StopReasonCode = stopReason ?? (facts.StopRequested ? "voyager_stop_requested" : null)
             };
+        }
+
+        /// <summary>
+        /// Returns why warp must end now, or null when it may continue. Invalid warp facts also
+        /// break a timing rule and so request a stop; they are named first, or the stop would
+        /// always hide them.
+        /// </summary>
+        private static string WarpExitReason(VoyagerControlDeadlineFacts facts, bool requestStop)
+        {
+            if (!Nonnegative(facts.WarpGameTicks))
+                return "voyager_warp_unavailable_or_invalid";
+            if (!facts.MaximumWarpGameTicks.HasValue || facts.MaximumWarpGameTicks.Value <= 0)
+                return "voyager_maximum_warp_unavailable_or_invalid";
+            if (requestStop)
+                return "voyager_warp_exit_for_stop";
+            // Both warp values are valid here. With a maximum of 600, warp 583 leaves 17 and exits;
+            // warp 582 leaves 18 and does not.
+            if (facts.MaximumWarpGameTicks.Value - facts.WarpGameTicks.Value <=
+                WarpExitLeadGameTicks)
+                return "voyager_warp_limit_near";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns why a pending stop's outcome is unknown, or null when no stop is pending, the
+        /// stop has settled, or its window is still open.
+        /// </summary>
+        private static string StopOutcomeReason(VoyagerControlDeadlineFacts facts)
+        {
+            if (!facts.StopRequested || facts.NativeStopSettled) return null;
+            return StopWindowFault(facts);
         }
 
         /// <summary>
@@ -107,21 +140,33 @@
         }
 
         // An already-started stop may finish within its own bounds. Its 30-second wall-clock
-        // bound is independent of facts.ControlLeaseExpiresAtUtc.
-        private static bool StopWindowProvedOpen(VoyagerControlDeadlineFacts facts)
+        // bound is independent of facts.ControlLeaseExpiresAtUtc. Returns the first reason the
+        // window is not proved open, or null when it is.
+        private static string StopWindowFault(VoyagerControlDeadlineFacts facts)
         {
-            if (!Nonnegative(facts.CurrentGameTick) || !Nonnegative(facts.StopDeadlineGameTick) ||
-                !UtcAvailable(facts.NowUtc) || !UtcAvailable(facts.StopDeadlineUtc))
-                return false;
+            if (!Nonnegative(facts.CurrentGameTick))
+                return "voyager_stop_game_tick_unavailable_or_invalid";
+            if (!Nonnegative(facts.StopDeadlineGameTick))
+                return "voyager_stop_deadline_tick_unavailable_or_invalid";
+            if (!UtcAvailable(facts.NowUtc))
+                return "voyager_stop_utc_clock_unavailable";
+            if (!UtcAvailable(facts.StopDeadlineUtc))
+                return "voyager_stop_deadline_utc_unavailable";
             long current = facts.CurrentGameTick.Value;
             long deadlineTick = facts.StopDeadlineGameTick.Value;
             DateTimeOffset now = facts.NowUtc.Value;
             DateTimeOffset deadlineUtc = facts.StopDeadlineUtc.Value;
-            if (current >= deadlineTick || now >= deadlineUtc) return false;
+            if (current >= deadlineTick)
+                return "voyager_stop_tick_deadline_reached";
+            if (now >= deadlineUtc)
+                return "voyager_stop_utc_deadline_reached";
             // From current 5000, a stop tick deadline of 6800 is 1800 ahead and passes, while 6801
             // fails. A UTC deadline more than 30 s away also fails.
-            return deadlineTick - current <= MaximumStopGameTicks &&
-                   deadlineUtc - now <= TimeSpan.FromSeconds(StopCleanupSeconds);
+            if (deadlineTick - current > MaximumStopGameTicks)
+                return "voyager_stop_tick_window_exceeds_bound";
+            if (deadlineUtc - now > TimeSpan.FromSeconds(StopCleanupSeconds))
+                return "voyager_stop_utc_window_exceeds_bound";
+            return null;
         }
 
         private static bool Nonnegative(long? value)
